Every tip stays on screen for the same fixed time before it fades, whatever its length and however many are stacked with it. A short "saved" notice and a long instruction get equal time, and code that shows a tip has no say in it.

Let whoever shows a tip, or a group of tips together, choose how long it stays. Tips with different times must be able to share the stack without disturbing each other's countdown when one leaves. Calls that give no time must keep today's 3.5, and quest lines should stay as they are.

The wait before a tip fades is a literal in Update: each non-empty entry is handed to Timers.Cooldown with its "TipText" timer and 3.5f, and when that returns true the alpha target becomes 0. Nothing recorded with an entry can alter this. The caller gives a text and a number of lines to pass, and neither affects the time.

That suits a short notice such as "Sauvegarde...", which the program shows this way, but not a long instruction. The timer is initialised in the same call that starts the typing coroutine, so typing uses up part of the 3.5, and a longer text leaves less time once it is complete. Several tips shown together make this worse, since they all start at once while the player reads them in turn.

I want the duration to belong to the tip. The file already keeps a tip's state in parallel lists, so one more list, tipsDurations, fits the pattern: it is created with the others in MakeTipLists, added to wherever an entry is pushed, and removed from wherever an entry is removed. Update then passes tipsDurations[tipIndex] where the literal stands. A typed list of floats follows the generic list used for tipsIds and spares an unboxing call in the condition.

One public field for all tips would be simpler, but it only moves the fixed number; a short notice and a long instruction would still share it. Deriving the time from the text length is tempting too, yet it would change how long every existing message stays without anyone asking. An explicit argument leaves present calls alone. The two-argument DisplayTips remains and forwards a default of 3.5f, and the three-argument form does the work. I also want a form taking an array and one duration, because a group of tips is where the extra time is most useful.

The less obvious part is removal. Timers are named by index, so when an entry goes, the running times have to move down. The present loop starts at 0 and gives every remaining slot the time of the slot above it, whichever index was removed. That is right when the removed tip is at index 0. With one common wait, the oldest tip is probably nearly always the one to go first, so the flaw hardly matters today. Once durations differ, a tip in the middle or at the top of the stack can easily leave before the one below it.

Take tip A at index 0 with a duration of 10, and tip B pushed at index 1 two units later with 3.5. Leaving the fade itself aside, B is due when A has run for 5.5. With the loop starting at 0, removing B copies slot 1 into slot 0, so A's elapsed time drops from 5.5 to 3.5 and A stays until 12 instead of 10. Starting at tipIndex, the loop begins at 1 with only one entry left, so it does not run and A keeps its 5.5. With a third tip above B, slot 1 takes over slot 2's time and slot 0 is still untouched.

For calls that exist now the outcome is the same. A tip pushed through the two-argument form with 0 lines to pass reaches Cooldown with 3.5f before and with a stored 3.5f after. If it is removed from index 0, the loop starts at 0 as it does now. The " " entries that follow a tip take that tip's duration, otherwise the spacing would collapse while the text it belongs to is still up.

Some edge cases I leave deliberately simple. If an equal text is already listed, the call still returns early, so a new duration does not replace the running one; the summary should say so. A duration of 0 goes to Cooldown as it is, which probably starts the fade almost at once, and I see no reason to reinterpret it. The time counts from the moment the tip is shown, typing included, and that also belongs in the summary, because a caller choosing a number needs to know it.

Two comments would otherwise go stale: the one saying that every add or removal touches all four lists, and the one on quest lines comparing their 4 with 3.5 for tips, which becomes only the default. The comment above the shifting loop should also say why it starts at the removed index.

Tests should pin the default first: a tip shown without a duration starts fading at 3.5. Next, a tip given 10 is still at full target after 3.5. The case that matters most is the mixed stack, where a short tip above a long one leaves and the lower one still fades at its own time. A last check with lines to pass should confirm that the blank entries carry the duration of their tip and that all five lists keep equal lengths after removals. How Cooldown treats a timer after returning true still has to be checked in Timer.

@@ -28,8 +28,18 @@
 	private float[] texteAlphaToBe;
 
 	/// <summary>
-	/// These three lists and tipsIds are parallel: every add or removal touches all four at the
-	/// same index.
+	/// The wait before fading for tips shown without a duration of their own.
+	/// </summary>
+	private const float DefaultTipsDuration = 3.5f;
+
+	/// <summary>
+	/// How long each tip's "TipText" timer runs before the tip starts to fade.
+	/// </summary>
+	private System.Collections.Generic.List<float> tipsDurations;
+
+	/// <summary>
+	/// These three lists, tipsIds and tipsDurations are parallel: every add or removal touches all
+	/// five at the same index.
 	/// </summary>
 	private UnityScript.Lang.Array tipsDisplayed;
 
@@ -71,7 +81,7 @@
 		int tipIndex = 0;
 		while (tipIndex < tipsDisplayed.length)
 		{
-			if (!RuntimeServices.EqualityOperator(tipsDisplayed[tipIndex], string.Empty) && !RuntimeServices.EqualityOperator(tipsDisplayed[tipIndex], null) && Timers.Cooldown(RuntimeServices.op_Addition("TipText", tipIndex), 3.5f))
+			if (!RuntimeServices.EqualityOperator(tipsDisplayed[tipIndex], string.Empty) && !RuntimeServices.EqualityOperator(tipsDisplayed[tipIndex], null) && Timers.Cooldown(RuntimeServices.op_Addition("TipText", tipIndex), tipsDurations[tipIndex]))
 			{
 				tipsAlphaToBe[tipIndex] = 0;
 			}
@@ -87,9 +97,11 @@
 				tipsAlpha.RemoveAt(tipIndex);
 				tipsAlphaToBe.RemoveAt(tipIndex);
 				tipsIds.RemoveAt(tipIndex);
-				// Timers are named by index, so each remaining slot i takes the running time of
-				// slot i+1, moving elapsed times down along with the entries.
-				for (int i = 0; i < tipsDisplayed.length; i++)
+				tipsDurations.RemoveAt(tipIndex);
+				// Timers are named by index, so each slot i from the removed one up takes the
+				// running time of slot i+1, moving elapsed times down along with the entries.
+				// Slots below it keep theirs: a short tip may leave before a longer one under it.
+				for (int i = tipIndex; i < tipsDisplayed.length; i++)
 				{
 					Timers.ChangeTimerValue(RuntimeServices.op_Addition("TipText", i), Timers.RunningFor(RuntimeServices.op_Addition("TipText", i + 1)));
 				}
@@ -99,8 +111,8 @@
 		int lineIndex = 0;
 		while (lineIndex < 3)
 		{
-			// Quest lines wait 4 on their "QuestText" timer, against 3.5 for tips, and are blanked
-			// rather than removed.
+			// Quest lines always wait 4 on their "QuestText" timer, where tips have a duration each
+			// (3.5 by default), and are blanked rather than removed.
 			if (texteDisplayed[lineIndex] != string.Empty && texteDisplayed[lineIndex] != null && Timers.Cooldown(RuntimeServices.op_Addition("QuestText", lineIndex), 4))
 			{
 				texteAlphaToBe[lineIndex] = 0;
@@ -204,15 +216,34 @@
 			tipsAlpha = new UnityScript.Lang.Array();
 			tipsAlphaToBe = new UnityScript.Lang.Array();
 			tipsIds = new System.Collections.Generic.List<object>();
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if a listed tip has equal text. Otherwise the tip is pushed at full alpha,
-	/// typed out by DefileTexte and given a "TipText" timer. Then linesToPass " " entries follow
-	/// it, each taking a row of its own and fading on its own timer.
-	/// </summary>
+			tipsDurations = new System.Collections.Generic.List<float>();
+		}
+	}
+
+	/// <summary>
+	/// Shows each text as a tip of its own, all with the same duration.
+	/// </summary>
+	public virtual void DisplayTips(string[] texte, float duration)
+	{
+		for (int i = 0; i < texte.Length; i++)
+		{
+			DisplayTips(texte[i], 0, duration);
+		}
+	}
+
 	public virtual void DisplayTips(string texte, int linesToPass)
+	{
+		DisplayTips(texte, linesToPass, DefaultTipsDuration);
+	}
+
+	/// <summary>
+	/// Does nothing if a listed tip has equal text; that tip keeps the duration it was shown with.
+	/// Otherwise the tip is pushed at full alpha, typed out by DefileTexte and given a "TipText"
+	/// timer. Then linesToPass " " entries follow it, each taking a row of its own and fading on
+	/// its own timer. The tip and its " " entries start to fade once their timers reach duration,
+	/// which counts from this call and so includes the time spent typing.
+	/// </summary>
+	public virtual void DisplayTips(string texte, int linesToPass, float duration)
 	{
 		MakeTipLists();
 		for (int i = 0; i < tipsDisplayed.length; i++)
@@ -226,11 +257,13 @@
 		tipsAlphaToBe.push(1);
 		tipsAlpha.push(1);
 		tipsIds.Add(new object());
+		tipsDurations.Add(duration);
 		StartCoroutine(DefileTexte("tips", tipsDisplayed.length - 1));
 		Timers.InitializeTimer(RuntimeServices.op_Addition("TipText", tipsDisplayed.length - 1));
 		for (int j = 0; j < linesToPass; j++)
 		{
 			tipsDisplayed.push(" ");
+			tipsDurations.Add(duration);
 			tipsAlphaToBe.push(1);
 			tipsAlpha.push(1);
 			tipsIds.Add(new object());
